The options for sequence management can only be listed once the caller has worked out the life-cycle and AAA permissions itself. Reading the stored option from a product says nothing about whether it may still be chosen. I want to get the selectable options directly for a product, fund information and user, and to read the stored option only if it is still permitted, so that screens cannot drift apart. Existing calls must behave as before.

Today `Liste` takes two booleans and trusts them: it yields the life-cycle entry if the first is true, the AAA entry if the second is true, and always the "nicht vereinbart" entry. `Create` for a product turns the stored portfolio value into an option by its key and returns null if nothing is stored or no option carries that key. Neither knows about the other, so a stored option comes back even when the product's current state no longer allows it. Code that fetches an insured product's values already calls both permission checks, feeds them to `Liste` and compares keys by hand, and any other reader has to repeat that combination correctly.

The need is therefore a single place that ties product, fund information and user to the selectable options. I add a `Liste` overload with those three inputs which works out both flags and hands them to the existing two-flag version, so order and texts still come from one source. On top of it, `CreateErlaubt` reads the stored option through the existing `Create` and returns it only if its key appears in that list. Matching by key against the list, rather than switching on life-cycle and AAA separately, means "nicht vereinbart" is accepted without a special case, because the list always ends with it.

I considered putting the permission test into `Create` itself. That would change what present callers get, and some of them probably want the raw stored value, for example to notice that it has to be reset. A separate name keeps the difference obvious at the call site. The cost is that null from `CreateErlaubt` covers both "nothing stored" and "stored but not permitted"; a caller who needs to tell them apart can still ask `Create`.

Take a product with the life-cycle model stored, where life-cycle is not permitted and AAA is. `Create` gives the life-cycle option now and continues to do so. `CreateErlaubt` builds a list of AAA and "nicht vereinbart", finds no matching key and returns null. If the same product has "nicht vereinbart" stored, both methods return that option. For a missing product the new `Liste` overload yields just "nicht vereinbart"; I guard that explicitly instead of relying on the permission checks to cope with null. `CreateErlaubt` gives null there, since it stops as soon as `Create` finds nothing.

The new overload differs from the two-flag one in its parameter count, so existing calls still bind as they do now. It evaluates the permissions when called, while the entries themselves are still produced on enumeration. Tests should pin down the four permission combinations against each stored option, an empty portfolio value, a null product for both methods, and that the overload returns the same keys in the same order as the two-flag version given the equivalent flags.

@@ -117,6 +117,22 @@
         }
 
         /// <summary>
+        /// Eine Instanz erzeugen, sofern die gespeicherte Option aktuell noch auswählbar ist
+        /// </summary>
+        /// <param name="_lebenProdukt">BIPRO Lebensversicherungsprodukt</param>
+        /// <param name="_fondsInfo">Infobox zu den Fondsdepot</param>
+        /// <param name="_aktuellerBenutzer">Benutzer</param>
+        /// <returns>Instanz oder null, wenn nichts gespeichert oder die Option nicht erlaubt ist</returns>
+        public static BT_AblaufmanagementInfo CreateErlaubt(BT_Produkt _lebenProdukt, BT_FondsInfo _fondsInfo, IBT_Benutzer _aktuellerBenutzer)
+        {
+            BT_AblaufmanagementInfo info = Create(_lebenProdukt);
+            if (info == null) return null;
+            // NichtVereinbart is part of every list, so a stored NichtVereinbart is always returned.
+            bool erlaubt = Liste(_lebenProdukt, _fondsInfo, _aktuellerBenutzer).Any(_eintrag => _eintrag.Schluessel == info.Schluessel);
+            return erlaubt ? info : null;
+        }
+
+        /// <summary>
         /// Erzeuge eine Instanz anhand der Optimierung
         /// </summary>
         /// <param name="_top">Produktoptimierung</param>
@@ -230,6 +246,22 @@
             if (_lifeCycleErlaubt) yield return LifeCycleModell.AuswahlEintrag();
             if (_aaaManagementErlaubt) yield return AAAManagement.AuswahlEintrag();
             yield return NichtVereinbart.AuswahlEintrag();
+        }
+
+        /// <summary>
+        /// Gib die Werte als Auswahlliste, die Rechte werden dabei aus dem Produkt ermittelt.
+        /// </summary>
+        /// <param name="_lebenProdukt">BIPRO Lebensversicherungsprodukt</param>
+        /// <param name="_fondsInfo">Infobox zu den Fondsdepot</param>
+        /// <param name="_aktuellerBenutzer">Benutzer</param>
+        /// <returns>Auswahlliste</returns>
+        public static IEnumerable<BT_AuswahlEintrag<string>> Liste(BT_Produkt _lebenProdukt, BT_FondsInfo _fondsInfo, IBT_Benutzer _aktuellerBenutzer)
+        {
+            // Without a product only NichtVereinbart can be offered.
+            if (_lebenProdukt == null) return Liste(false, false);
+            bool lifeCycleErlaubt = LifeCycleErlaubt(_lebenProdukt, _fondsInfo, _aktuellerBenutzer);
+            bool aaaManagementErlaubt = IstAAAManagementErlaubt(_lebenProdukt.GetHauptVersicherung(), _fondsInfo);
+            return Liste(lifeCycleErlaubt, aaaManagementErlaubt);
         }
 
 
